Short dates formatted through our English culture follow the short date pattern of the user's current culture. Where that pattern has a two-digit year, output reads like 05.03.24 and the century is lost, although the class evidently means to show full years. We want short dates to carry a four-digit year whatever the regional setting, with the order, separators and literal text of the pattern left alone. Patterns that already show three or more year digits must not change. Strict parsing against the short date pattern will then expect four digits too. A read-only format object assigned to the culture may keep its own pattern.

The getter of DateTimeFormat already tries to do something about short years. It looks for "YY" in info.ShortDatePattern, checks that "YYYY" is not there as well, and then calls Replace. So the wish for a full year is already in the code, but nothing comes of it, and short dates go out with whatever year width the copied pattern has.

There are two separate causes. The first is the letter case: the .NET year specifier is a lower-case y, and Contains compares case-sensitively, so a real pattern such as "dd.MM.yy" never satisfies the condition. The second is that strings are immutable and the result of Replace is thrown away. Even a pattern that did contain "YY" would leave the getter exactly as it entered. Correcting only one of the two would still change nothing.

Take 5 March 2024 and the pattern "dd.MM.yy". Under the present lines the condition is false, the pattern stays "dd.MM.yy", and the short date comes out as 05.03.24. Under the new lines ExpandYear returns "dd.MM.yyyy", the getter stores it in the format object, and the same date comes out as 05.03.2024. With "dd.MM.yyyy" to begin with, the run of four letters is copied as it stands, the comparison finds no difference, and nothing is assigned.

The obvious short repair is to switch the literals to lower case and assign the result of Replace. I don't want that, because date patterns can contain literal text. In "d.M.yy 'yy'" the quoted letters are output as written, and a plain Replace would turn them into 'yyyy'. It also does nothing for a single y, which .NET formats as the year without its century as well. And the "contains yyyy" guard would skip the whole pattern if four such letters happened to sit inside a literal.

So I scan the pattern once. Outside quotes, a run of y is measured, and a run of one or two becomes FullYearLength letters; longer runs keep their length, since three or more already print the whole year. Single and double quotes open a literal that only the same character closes, and a backslash takes the next character with it, inside or outside a literal. Everything else is copied through in order. For "d.M.yy 'yy'" this gives "d.M.yyyy 'yy'". I leave the percent prefix alone; it only serves patterns made of a single specifier, which make no sensible short date.

I keep the work in the getter instead of moving it to the constructor. The getter is where the present attempt sits, and it also covers a format object that somebody assigns later through the setter, or a pattern changed on the object afterwards. The constructor reads the property more than once, as its comment about copying several values suggests, so the copied pattern is probably widened before construction ends. Either way, the next read takes care of it.

Really writing to the object from a getter brings one new hazard. A DateTimeFormatInfo can be read-only, and assigning ShortDatePattern on such an object throws InvalidOperationException. Today's getter never assigns, so it never throws for that reason, and reading a property should not begin to. I therefore check info.IsReadOnly first and return such an object untouched. The alternative is to clone it in the setter, but then the caller would read back a different object from the one assigned, which seems worse for a rare case. The comment on the property should state this exception.

A writable object that a caller assigns does get its pattern changed in place at the next read. That follows from returning the same object every time, which the existing comment in the getter relies on, so I accept it. The write happens only when the widened pattern differs from the current one; after that, each read costs a short scan and a comparison. If two threads happen to widen at once, both store the same text, so the shared instance ends up in the same state.

The visible effect goes beyond display. Custom code that parses strictly with the short date pattern will want four year digits once the pattern says yyyy, so a text like 05.03.24 no longer matches there. Lenient parsing mostly takes the field order from the pattern, and that order does not move. Whether anything in the program reads back short dates it wrote earlier still has to be checked. The comments on the class, the constructor and the property need a sentence each, because a bare statement that values are copied would now mislead, and StringBuilder needs the System.Text import.

A test should set the thread's culture before the first use of the shared instance, or assign a writable format object, which avoids depending on order. It should pin down that "dd.MM.yy" becomes "dd.MM.yyyy", that "d/M/y" becomes "d/M/yyyy", that "yyyy-MM-dd" stays as it is, and that quoted or backslash-escaped letters survive. One more case should assign a read-only format with a two-digit year and check that reading the property returns it unchanged and does not throw.

@@ -1,10 +1,12 @@
 using System.Globalization;
 using System;
+using System.Text;
 
 namespace Obnevio.BatchProcessor.Runtime.Cultures
 {
 	/// <summary>
 	/// Culture info for Represents culture info for English using GregorianCalendar.
+	/// Short dates follow the user's pattern but carry a four-digit year.
 	/// </summary>
 	class ObnevioCulture : CultureInfo
 	{
@@ -42,9 +44,15 @@
 		private static readonly Calendar GregorianCalendar = new GregorianCalendar(GregorianCalendarTypes.USEnglish);
 
 		/// <summary>
+		/// Number of year letters in a pattern that shows the year with its century.
+		/// </summary>
+		private const int FullYearLength = 4;
+
+		/// <summary>
 		/// Starts from en-US with user overrides on. It then copies the short date pattern, time
 		/// separator and AM/PM designators from the culture current at first construction. The
-		/// singleton keeps these values even if the current culture changes later.
+		/// singleton keeps these values even if the current culture changes later. A one- or
+		/// two-digit year in the copied short date pattern is widened by DateTimeFormat.
 		/// </summary>
 		private ObnevioCulture()
 			: base("en-US", true)
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// Gets or sets the object that defines culturally appropriate
-		/// formatting of dates for the current culture.
+		/// formatting of dates for the current culture. Its short date pattern is given a
+		/// four-digit year on reading, unless the format object is read-only.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">
 		/// The property is set to a null reference.
@@ -73,10 +82,12 @@
 				// assignments stay in effect.
 				DateTimeFormatInfo info = base.DateTimeFormat;
 				
-				// The match is case-sensitive.
-				if (info.ShortDatePattern.Contains("YY") && !info.ShortDatePattern.Contains("YYYY"))
+				// A read-only format object would throw on assignment, so it is left as it is.
+				if (!info.IsReadOnly)
 				{
-					info.ShortDatePattern.Replace("YY", "YYYY");
+					string pattern = ExpandYear(info.ShortDatePattern);
+					if (pattern != info.ShortDatePattern)
+						info.ShortDatePattern = pattern;
 				}
 
 				return info;
@@ -86,5 +97,40 @@
 				base.DateTimeFormat = value;
 			}
 		}
+
+		/// <summary>
+		/// Widens each one- or two-digit year in a date pattern to four digits. Longer years,
+		/// quoted text and escaped characters are copied unchanged.
+		/// </summary>
+		private static string ExpandYear(string pattern)
+		{
+			StringBuilder result = new StringBuilder(pattern.Length + FullYearLength);
+			// The quote character that opened the current literal, or '\0' outside literals.
+			char quote = '\0';
+			int i = 0;
+			while (i < pattern.Length)
+			{
+				char c = pattern[i];
+				int length = 1;
+				if (quote == '\0' && c == 'y')
+				{
+					while (i + length < pattern.Length && pattern[i + length] == 'y')
+						length++;
+					result.Append('y', length <= 2 ? FullYearLength : length);
+				}
+				else
+				{
+					if (c == '\\' && i + 1 < pattern.Length)
+						length = 2;
+					else if (quote == '\0' && (c == '\'' || c == '"'))
+						quote = c;
+					else if (c == quote)
+						quote = '\0';
+					result.Append(pattern, i, length);
+				}
+				i += length;
+			}
+			return result.ToString();
+		}
 	}
 }
